A label whose key has never been set fails with an exception when it tries to localize, instead of giving the "Key is empty" warning an empty key gets. If it is given its key while enabled, it also stays untranslated until some later event. Separately, when both the main and the XML lookup come back empty, the label is wiped blank.

An unset key should be treated like an empty one, and an enabled label that had no key should translate as soon as it receives one. A key with no usable text should be reported as missing and leave the label's text alone, apart from debug mode showing the key.

Localize opens by reading key.Length, and that is only safe when key holds a string. A component placed in the editor probably always has one, because the serializer tends to fill an untouched string field with an empty string. A component added from code has no such help: the field is null until somebody assigns Key.

The timing makes this worse. The header comment says the component localizes right away on enable, and on an active object Unity runs OnEnable inside AddComponent, before the caller gets the reference back. So the caller has no chance to supply the key first, and the normal way of building a label at runtime goes straight into a null dereference.

There is a second consequence through the language change event. Localize is the handler that OnDisable removes, so it is also what runs when the language changes. If the key is still null at that point it throws inside the event. An ordinary multicast delegate stops at the first handler that throws, so labels subscribed after this one would probably miss their update, although how SqlText raises the event still has to be checked.

Making the guard accept null is the obvious first step, and string.IsNullOrEmpty does that with the warning text unchanged. On its own it leaves a gap, though. The Key setter only stores the value, so a label that was enabled without a key and receives one a moment later would sit there untranslated until the next language change or the next enable.

I considered having the setter localize on every assignment. That is simpler, but it changes what happens for callers who replace one valid key with another on a live label, and some of them may rely on the text staying put until they re-enable it. I would rather limit the new behaviour to the case that cannot work today, which is a label that tried to localize and found no key.

For that I want a small private flag, waitingForKey, that Localize recomputes each time from the state of the key. When the setter receives a usable key and the flag is up, it calls Localize, which lowers the flag again. Assigning null or an empty string while waiting does nothing beyond storing it, so there is no repeated warning from the setter.

The flag must not outlive the enabled state. If a label is disabled while waiting and is then given a key, the setter should not touch its text, since the next enable will localize anyway. Clearing the flag in OnDisable, right after the unsubscription, covers this without the setter having to ask whether the component is active.

Take a label created from code on an active object, where the caller then sets Key to "MENU_START" and the main lookup gives "Start". Today key is null on enable, key.Length throws, and the later assignment merely stores the string. With the new lines the enable warns that the key is empty and raises the flag, and the assignment runs Localize, so the label reads "Start", provided SqlText is already initialized. If it is not, the lookup is skipped and the language change event picks the label up as before.

One ordering detail follows from this. A caller who sets Key first and IsUpperCase afterwards gets the first translation in its original case, because the translation happens during the Key assignment. Setting IsUpperCase first gives the uppercase text at once. I accept that, since the alternative is to make more setters react, and nothing about a missing key calls for it.

The other weakness is in how results are judged. If the first result is empty, the code asks GetXMLLocalizedText for the same key and only checks whether the answer equals the key. An empty answer does not equal the key, so it lands in the branch that assigns m_Text.text and the label goes blank. A null first result is also unsafe, since value.Length is read without a check; whether the service ever returns null still has to be confirmed, but tolerating it costs nothing here.

Consider a label currently showing "Shop" with the key "SHOP_TITLE", where both lookups return an empty string. Under the present lines the text becomes empty and the only warning is "Unable to localize text: SHOP_TITLE". Under the new lines the label still shows "Shop", and the warning "Key does not exist in localization: SHOP_TITLE" comes before that one. With debugMode on, the label shows "SHOP_TITLE", exactly as it does for any other miss.

To get there I prefer to settle on one value first and then judge it once, rather than add a third copy of the miss handling. The two existing branches already repeat the same debugMode, warning and uppercase steps, and that repetition is probably how the empty fallback slipped through. The merged form still consults the XML database only when the first result is empty, so a first result equal to the key counts as a miss without a second lookup, as it does now. The closing "Unable to localize text" warning also still appears whenever the fallback was used, even if the fallback succeeded. That is a little noisy, but it is existing behaviour and not what I am here to change.

I deliberately stop at null and empty for translations and do not treat whitespace as missing. A translator may use a single space to leave a label visibly blank in one language, and that works today because a space has length one. The same restraint applies to keys: a key made of spaces still goes to the lookup and presumably comes back as a miss, so its handling does not move.

A test should enable a label with a null key and check that nothing throws, then assign a key and check the text is translated immediately. It should do the same with a disable in between and see that the text is untouched until the next enable. It should also check that swapping one valid key for another leaves the text alone. For results, it should cover an empty main result with a good XML result, both empty with debugMode off and on, and a result equal to the key, with the uppercase option exercised on both successful routes.

@@ -3,7 +3,8 @@
  * translates it again whenever SqlText raises OnLanguageChanged. The component subscribes in
  * OnEnable, unsubscribes in OnDisable, and localizes right away on enable. Lookups are skipped
  * until SqlText has been initialized, so a label enabled earlier keeps its text until the next
- * language change event.
+ * language change event. A label enabled without a key is localized as soon as it receives one.
+ * When neither database has text for the key, the label keeps its current text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 
         private bool islocalized;
 
+        // True while the label is enabled and its last Localize found no key.
+        private bool waitingForKey;
+
         public string Key
         {
             get
@@ -38,6 +42,14 @@
             set
             {
                 key = value;
+
+                // A component added from code is enabled before its key can be assigned, so the
+                // localization skipped at that point is made up for here. Replacing one usable key
+                // with another does not localize again.
+                if (waitingForKey && !string.IsNullOrEmpty(key))
+                {
+                    Localize();
+                }
             }
         }
 
@@ -91,11 +103,15 @@
             // A new delegate for the same target and method compares equal, so this removes the
             // one added in OnEnable.
             SqlText.Instance.OnLanguageChanged -= new SqlText.OnLanguageChangedHandler(Localize);
+            // A key assigned while disabled is picked up by the next OnEnable.
+            waitingForKey = false;
         }
 
         private void Localize()
         {
-            if (key.Length == 0)
+            // The key is null, not empty, on a component that was just added from code.
+            waitingForKey = string.IsNullOrEmpty(key);
+            if (waitingForKey)
             {
                 D.Warn("Unable to localize text, Key is empty at game object:" + gameObject.name);
                 return;
@@ -115,56 +131,34 @@
                 m_Text.resizeTextMinSize = 10;
                 m_Text.resizeTextMaxSize = m_Text.fontSize;
 			
-                if (value.Length > 0)
+                bool usedFallback = string.IsNullOrEmpty(value);
+                if (usedFallback)
                 {
-                    // SqlText returns the key itself on a miss, so a result equal to the key marks
-                    // a missing translation; the label keeps its current text unless debugMode
-                    // shows the raw key.
-                    if (value == key)
+                    // Falls back to the XMLLOC database under the same key.
+                    value = LocalizationService.Instance.GetXMLLocalizedText(key);
+                }
+
+                // SqlText returns the key itself on a miss, so a result equal to the key marks a
+                // missing translation, and so does a fallback without any text. The label keeps
+                // its current text unless debugMode shows the raw key.
+                if (string.IsNullOrEmpty(value) || value == key)
+                {
+                    if (debugMode)
                     {
-                        if (debugMode)
-                        {
-                            m_Text.text = value;
-                        }
+                        m_Text.text = key;
+                    }
 
-                        islocalized = true;
-                        D.Warn("Key does not exist in localization: " + key);
-                        return;
-                    }
-                    else
-                    {
-                        m_Text.text = value;
-                        if (isUpperCase)
-                        {
-                            m_Text.text = m_Text.text.ToUpper();
-                        }
-                    }
+                    islocalized = true;
+                    D.Warn("Key does not exist in localization: " + key);
                 }
                 else
                 {
-                    // Falls back to the XMLLOC database under the same key, with the same test for
-                    // a miss.
-                    value = LocalizationService.Instance.GetXMLLocalizedText(key);
-                    if (value == key)
-                    {
-                        if (debugMode)
-                        {
-                            m_Text.text = value;
-                        }
-                        islocalized = true;
-                        D.Warn("Key does not exist in localization: " + key);
-                    }
-                    else
-                    {
-                        m_Text.text = value;
-                        if (isUpperCase)
-                        {
-                            m_Text.text = m_Text.text.ToUpper();
-                        }
-                    }
-			
+                    m_Text.text = isUpperCase ? value.ToUpper() : value;
+                }
+
+                if (usedFallback)
+                {
                     D.Warn("Unable to localize text: " + key);
-                    return;
                 }
             }
             else
